A Service can be built with its order numbers, time unit, reason, amount and send flag in one call, but SpecialValue, RepresentationType and Representative cannot be supplied there. They have to be assigned in separate statements afterwards, and a forgotten assignment passes silently as 0 or null. Callers that already know these values should be able to hand over any or all of them when they create a fully populated service, with or without an id. Existing construction calls must keep compiling and produce the same object as today, and the comments should describe the new behaviour.

The two full constructors of Service take almost everything the class holds: the base fields, the three order number codesets, the time unit, the reason, the amount and the send flag. Three properties are left out, namely SpecialValue, RepresentationType and Representative. The file comment says so openly and tells callers to assign them afterwards. That is a documented gap and not a deliberate protection, because all three are ordinary public properties with setters.

The cost is that a service goes through a half-filled state that nothing marks. SpecialValue is an int and reads 0, and the other two read null, so a forgotten assignment looks just like a service that really has no special value and no representative. The export repository assigns all three one after another on a service, which suggests that they are commonly known together. Being able to state them at creation removes a step that is easy to miss.

I want to extend the two full constructors with three trailing optional parameters, for the special value, the representation type and the representative. The alternative that the class itself suggests is another pair of constructors, since it already keeps one version with an id and one without. That would mean two more signatures of about twenty parameters each, repeating the same assignments. Making the new parameters mandatory would break every present call. Optional ones at the end avoid both problems.

The defaults have to be exactly what the properties hold today: 0, null and null. The inspection presenter uses an empty string when there is no current representative, so an empty default might look tempting. I stay with null, because a caller that passes nothing gets null now, and code that tells null from empty should see no difference. A caller that wants the empty string can pass it.

Take a service built through the constructor without an id, with amount 2, send true and nothing after that. Under the present lines Amount is 2, Send is true, SpecialValue is 0 and both representation properties are null. Under the new lines the same seventeen arguments bind to the same parameters, the three defaults fill in, and the object ends up identical. If I append 7, some codeset and "1234", the present code does not compile, because no constructor takes twenty arguments. With the new parameters SpecialValue becomes 7, RepresentationType refers to that codeset and Representative is "1234".

The values need not come as a set. Someone who knows only the representative can name that argument and leave the other two out, which yields SpecialValue 0, a null RepresentationType and the given Representative. I do not add a rule that a type requires a representative or the reverse. The setters enforce nothing of the kind today, and a constructor stricter than the properties would be a surprise. The order of int, Codeset and string also helps, since swapping two positional values of different types fails at compile time.

Overload resolution stays clear. The form with an id starts with an int and the one without starts with a string, so the extra parameters cannot make a call fit both. The short forms remain as they are, for they exist to set only the base fields, and a caller using them still assigns the rest through the setters. The base constructor call also stays untouched, including its swap of fee and paymentMethod, because the new values belong to Service alone. One thing does change underneath: the compiled signatures grow, so every assembly that calls these constructors has to be rebuilt. Since the callers are probably built together with this class, I accept that, but any lookup of the constructor by its parameter types through reflection would need checking.

Several comments become false and have to move along with the code. The file comment claims that no constructor ever sets the three properties, the summary on SpecialValue says the same, and the summary on the representation pair says that they are set only through their setters. Each should now say that a full constructor sets them when they are passed, and that they otherwise keep 0 or null until assigned. The constructor summaries should mention the optional values too.

A test should pin down both full constructors separately, since each has its own list of assignments and one could easily be missed. For each I would check a call without the extra values, expecting 0, null and null, then a call with all three, and one that names only the representative. Checking Amount and Send in the same cases guards against an argument landing in the wrong parameter.

@@ -2,8 +2,9 @@
  * Extends ServiceBase with the service-specific codesets (base price, service and time-unit order
  * numbers, reason), a time unit, an amount and a send flag. Each constructor chains to the
  * ServiceBase constructor with the same shape, with or without an id. The short forms set only the
- * six base fields. SpecialValue, RepresentationType and Representative are never set by a
- * constructor, so callers must assign them afterwards.
+ * six base fields. The full forms also accept SpecialValue, RepresentationType and Representative
+ * as optional trailing arguments. Where these are left out, or a short form is used, the three
+ * properties keep their defaults (0 or null) and callers must assign them afterwards.
  */
 namespace ZalnoRen.Domain
 {
@@ -27,8 +28,11 @@
         /// The parameters run fee, paymentMethod, timestamp, but the base constructor takes
         /// paymentMethod, fee, timestamp. The call reorders them, so callers must follow this
         /// signature and not the base one.
+        /// The special value and the two representation values are optional. Any of them that is
+        /// left out keeps its default of 0 or null.
         /// </summary>
-        public Service(int id, string processNumber, string dataset, System.DateTime date, string technicianNumber, string farmNumber, string earNumber, Codeset orderNumberBasePrice, Codeset orderNumberService, Codeset orderNumberTimeUnit, int timeUnit, Codeset reason, Codeset datasetStatus, decimal fee, Codeset paymentMethod, System.DateTime timestamp, int amount, bool send)
+        public Service(int id, string processNumber, string dataset, System.DateTime date, string technicianNumber, string farmNumber, string earNumber, Codeset orderNumberBasePrice, Codeset orderNumberService, Codeset orderNumberTimeUnit, int timeUnit, Codeset reason, Codeset datasetStatus, decimal fee, Codeset paymentMethod, System.DateTime timestamp, int amount, bool send,
+            int specialValue = 0, Codeset representationType = null, string representative = null)
         : base(id, processNumber, dataset, date, technicianNumber, farmNumber, earNumber, datasetStatus, paymentMethod, fee, timestamp)
         {
             this.OrderNumberBasePrice = orderNumberBasePrice;
@@ -38,11 +42,18 @@
             this.Amount = amount;
             this.TimeUnit = timeUnit;
             this.Send = send;
+            this.SpecialValue = specialValue;
+            this.RepresentationType = representationType;
+            this.Representative = representative;
         }
         /// <summary>
         /// Id-less counterpart of the full constructor, so Id stays 0 until it is assigned.
+        /// It takes the same optional special value and representation values, with the same
+        /// defaults.
         /// </summary>
-        public Service(string processNumber, string dataset, System.DateTime date, string technicianNumber, string farmNumber, string earNumber, Codeset orderNumberBasePrice, Codeset orderNumberService, Codeset orderNumberTimeUnit, int timeUnit, Codeset reason, Codeset datasetStatus, decimal fee, Codeset paymentMethod, System.DateTime timestamp, int amount, bool send) : base(processNumber, dataset, date, technicianNumber, farmNumber, earNumber, datasetStatus, paymentMethod, fee, timestamp)
+        public Service(string processNumber, string dataset, System.DateTime date, string technicianNumber, string farmNumber, string earNumber, Codeset orderNumberBasePrice, Codeset orderNumberService, Codeset orderNumberTimeUnit, int timeUnit, Codeset reason, Codeset datasetStatus, decimal fee, Codeset paymentMethod, System.DateTime timestamp, int amount, bool send,
+            int specialValue = 0, Codeset representationType = null, string representative = null)
+        : base(processNumber, dataset, date, technicianNumber, farmNumber, earNumber, datasetStatus, paymentMethod, fee, timestamp)
         {
             this.OrderNumberBasePrice = orderNumberBasePrice;
             this.OrderNumberService = orderNumberService;
@@ -51,6 +62,9 @@
             this.Reason = reason;
             this.Amount = amount;
             this.Send = send;
+            this.SpecialValue = specialValue;
+            this.RepresentationType = representationType;
+            this.Representative = representative;
         }
 
         public int Amount { get; set; }
@@ -59,14 +73,17 @@
         public Codeset OrderNumberTimeUnit { get; set; }
         public Codeset Reason { get; set; }
         /// <summary>
-        /// No constructor sets this, so it reads 0 until assigned.
+        /// Set by a full constructor when the value is passed. Otherwise it reads 0 until
+        /// assigned.
         /// </summary>
         public int SpecialValue { get; set; }
         public int TimeUnit { get; set; }
         public bool Send { get; set; }
 
         /// <summary>
-        /// These two are set only through their setters, so they are null after construction.
+        /// A full constructor sets these two when they are passed. Otherwise they are null after
+        /// construction and have to be assigned through their setters. Neither one requires the
+        /// other.
         /// </summary>
         public Codeset RepresentationType { get; set; }
         public string Representative { get; set; }
